A character's face can only blink: an owner has no way to ask it to stop and keep its eyes open or shut, which a sleeping or staring pose needs. Owners should be able to stop blinking, choose which eye state is held, and have it hold even if the textures arrive late or the component is disabled and re-enabled. Blinking must be unchanged for characters nobody stops.

The blink coroutine alternates between the frame for m_expression and the frame two above it, and the line after the loop puts the open frame back once blinking ends. The idea of stopping is therefore already half there: m_stopBlink is declared, starts as false, and the refresh after the loop only makes sense if something raises it. What is missing is an entry point for the owner, and that last refresh can only ever leave the eyes open. OnEnable also calls PlayBlink unconditionally, so any stopped state would be forgotten there.

I could just raise the flag and let the coroutine notice it, but the coroutine sleeps in WaitForSeconds. A stop requested during the open wait would still be followed by one more closed frame before the loop could end. Instead I want StopBlink to work the way restarting does: stop the running coroutine, record the wanted state and set m_playBlinkCoroutine so a fresh run goes straight to the held frame. The fresh run probably starts on the next OnUpdate made while the helper is ready, just as for PlayBlink, so owners have one timing rule to learn. An optional closeEyes argument defaulting to false covers both poses without a second method.

One refresh is not enough for a held frame. The textures come from a bundle that is probably loaded asynchronously, and a failed lookup probably leaves the current texture alone. The blink loop hides that by refreshing constantly, whereas a single attempt made too early would leave a sleeping character with its eyes open for good. So the hold repeats the refresh every m_blinkCloseTime, which is 0.1 seconds by default, the same call the loop already makes. It also picks up a changed expression. The hold runs only while m_faceMaterial exists, so it ends by itself once the material is cleared; an owner that attaches a new model afterwards has to ask for the hold again.

Take Normal, whose frames are 1 and 3, and an owner that wants closed eyes. Today the face shows 1, then 3 for the close time, then 1 again, and the owner cannot interrupt that. With StopBlink(true) the restarted coroutine sets frame 3 and keeps setting it; with StopBlink() it settles on frame 1 instead. If the component is re-enabled during the closed hold, the present OnEnable would go back to blinking, while the new one calls StopBlink again with the remembered choice and frame 3 stays. A component nobody has stopped still goes through PlayBlink there.

A test should pin down that no closed frame appears after an open stop, that a closed hold takes effect when the texture only becomes available later, that re-enabling keeps the hold, and that PlayBlink afterwards resumes the alternation. That last one relies on PlayBlink lowering m_stopBlink, which it probably does already but is worth checking. The coroutine's summary needs a sentence about the hold, since it otherwise describes only the alternation.

@@ -20,6 +20,7 @@
 	private Material m_faceMaterial;
 	private bool m_playBlinkCoroutine = false;
 	private bool m_stopBlink = false;
+	private bool m_holdEyesClosed = false;
 	[SerializeField]
 	private float m_blinkCloseTime = 0.1f;
 	[SerializeField]
@@ -75,8 +76,24 @@
 		m_playBlinkCoroutine = true;
 	}
 
+	/// <summary>
+	/// Stops blinking and holds the face on one frame: eyes open, or closed if closeEyes is true.
+	/// Like PlayBlink, it takes effect on the next OnUpdate call made while ready. The hold lasts
+	/// until PlayBlink is called and survives disabling and re-enabling the component.
+	/// </summary>
+	public void StopBlink(bool closeEyes = false) {
+		m_stopBlink = true;
+		m_holdEyesClosed = closeEyes;
+		StopAllCoroutines();
+		m_playBlinkCoroutine = true;
+	}
+
 	void OnEnable() {
-		PlayBlink();
+		if (m_stopBlink) {
+			StopBlink(m_holdEyesClosed);
+		} else {
+			PlayBlink();
+		}
 	}
 
 	public void SetExpression(Expression expression) {
@@ -86,7 +103,8 @@
 	/// <summary>
 	/// Waits until a face material exists. It then shows frame n for the open time, jittered by
 	/// ±0.1 s, and frame n + 2 for the close time. For Normal that is ids "_01" and "_03" after the
-	/// texture id.
+	/// texture id. When blinking is stopped, it holds one of the two frames instead, for as long as
+	/// the face material exists.
 	/// </summary>
 	private IEnumerator PlayBlinkCoroutine() {
 		while(m_faceMaterial == null) {
@@ -100,7 +118,11 @@
 			yield return new WaitForSeconds(m_blinkCloseTime);
 		}
 
-		RefreshFaceTexture((int)m_expression);
+		// Keeps refreshing, because the texture bundle may still be loading when the hold begins.
+		while(m_faceMaterial != null) {
+			RefreshFaceTexture(m_holdEyesClosed ? (int)m_expression + 2 : (int)m_expression);
+			yield return new WaitForSeconds(m_blinkCloseTime);
+		}
 	}
 
 	private void RefreshFaceTexture(int textureId) {
